On the NAS connect page, an attempt that ends in anything but one of three expected result codes, or that throws, leaves the page in its connecting state for good, even after leaving and coming back. Going home during an attempt does not let go of it either: a late success still pulls the user to the scan page. Every finished attempt should end the loading state and either open the scan page or show an error. Leaving for home or loading the page again should drop a running attempt, and only the latest attempt should affect the page.

The connect command sets IsLoading to true and ConnectStatus to CONNECT_CONNECTING, then starts NamedPipeNAS.Instance.Connect on a task. A second task waits for it in 2.5-second steps, and a third looks at the result. Only that third task ever clears IsLoading, and only inside three branches: CHECK_SUCCESS, NASConnect_Fail_IPOrPort and NASConnect_Fail_PathOrUserOrPassword. The comment above the code even admits that any other code leaves the page loading.

There is a second way to get stuck that the comment does not mention. If Connect throws, connectTask.Wait rethrows the failure as an AggregateException inside waitingConnect. The loop ends there, the task that would read the result is never started, and nobody looks at the waiting task either. From the page's side this looks the same as an unknown code: loading stays on, the status stays at CONNECT_CONNECTING, and no error ever appears.

Leaving the page does not cure it. ViewModelLocator keeps a single NASConnectPageVM and hands the same object out each time, so a stuck IsLoading survives a trip home and back. OnPageLoaded puts the status back to CONNECT_PLEASENAS but does nothing about loading, so the page would then show the initial prompt while still claiming to be busy. IsLoading probably drives a busy overlay, which would make the inputs useless until a restart.

The same lifetime causes the opposite problem for a slow attempt. The home command only navigates; it does not tell the running attempt that nobody is waiting any more. If that attempt succeeds later, the result branch calls NavigationTo with PageToken.NASScan regardless of where the user is by then. Someone who has gone home and begun something else is moved to the NAS scan page without asking.

Adding a final else to the three branches would be the smallest repair, but it covers only the unknown code. The throwing case needs handling before the result is read, and the late success needs a notion of which attempt the page is still waiting for. Once both are wanted, the nested delegates are the wrong shape, so I move starting, finishing and dropping an attempt into three small methods beside the command, which then only builds the NASServerInfo.

To identify the current attempt I keep a reference to its task in a field, pendingConnect. The task object is already unique per press, so no counter is needed. StartConnect stores it, replacing any older one, and FinishConnect acts only if the finished task is still the stored one. AbandonConnect empties the field. A second press during a running attempt therefore makes the page follow the second, whereas today whichever recognised result comes first clears the loading state for both.

The result arrives on a worker while the home command probably runs on the interface thread, so a plain compare followed by a write could let both sides believe they own the attempt. I use Interlocked.CompareExchange in FinishConnect and Interlocked.Exchange in AbandonConnect, which means exactly one of them takes it. If the result wins by a hair, the user may still see the scan page right after pressing home, but that window is very short and the attempt really was finished first.

Order matters inside StartConnect. The task is recorded first, then IsLoading and CONNECT_CONNECTING are set, and only then is the continuation attached. Even if Connect returns at once, its result cannot be handled before the page shows the connecting state, so a quick failure cannot be overwritten by a late CONNECT_CONNECTING. A ContinueWith on the connect task also replaces the waiting loop and the extra task. The loop adds no delay, since Wait returns as soon as the task ends, but it does hold a worker for the whole attempt.

I pass TaskScheduler.Default to the continuation so that it runs on a pool thread. Today the properties and the navigation are also set from a background task, so the page and NavigationTo should already cope with that, and I do not want to change the thread model as a side effect. I also stay with continuations instead of async and await, because this code is written with Task.Factory throughout and I have not checked which framework version the project targets.

In FinishConnect the first thing read is connectTask.Exception. A non-null value tells me the attempt threw, and reading it also marks the exception as observed, which matters on older framework versions where an unobserved task exception can bring the process down at finalisation. For that reason it comes before the ownership check, so that an abandoned attempt that throws is covered too. Reading Result without this check would throw inside the continuation and lose the error again.

For the status of the new cases I reuse CONNECT_FAIL. The page already receives it for NASConnect_Fail_IPOrPort, so it presumably has a message for it, and it claims nothing about the credentials. NAS_FAIL_INPUT stays reserved for NASConnect_Fail_PathOrUserOrPassword. With that choice the address-or-port code needs no branch of its own: it falls into the same else as every unrecognised code and gives the same status as now. Inventing a new status value would mean touching the enum and probably the page.

Take an attempt where Connect returns a code outside the three. Under the present lines no branch matches, so IsLoading remains true and ConnectStatus remains CONNECT_CONNECTING. Under the new ones IsLoading becomes false and ConnectStatus becomes CONNECT_FAIL. Now take a user who presses home while Connect is running and it later returns CHECK_SUCCESS. Today NavigationTo receives PageToken.Home and afterwards PageToken.NASScan. With the change it receives only PageToken.Home, IsLoading is already false, and the later result is discarded.

Dropping an attempt does not cancel the call itself, because I know of no cancel on NamedPipeNAS. An abandoned Connect runs to its end, and a new one may overlap with it. Overlap is already possible today, since nothing in the connect step refuses a second start, but whether the NAS side handles two calls at once still has to be checked. A Connect that never returns keeps the page loading only until the user goes home or the page loads again; I do not add a time limit, as a sensible value is not evident here.

Tests should pin the outcomes as pairs of loading state and status: success clears loading and navigates to NASScan, both known failures keep their present statuses, and an unknown code and a thrown exception both give CONNECT_FAIL with loading off. Further cases should cover going home before a success arrives, reloading the page mid-attempt, and two overlapping attempts where the older one finishes last and must change nothing. Since NamedPipeNAS.Instance is reached directly, these probably need a controllable stand-in for that singleton or a manual run against a slow server.

@@ -4,6 +4,8 @@
  * tasks. The constructor attaches the command actions. OnPageLoaded refills the address, port and
  * user name from the saved file. ConnectStatus carries each prompt, progress state and error that
  * the page reports, and the connect result either leads to the scan page or sets an error status.
+ * Only the latest attempt counts: going home or loading the page again drops a running one, and
+ * its result is then ignored.
  */
 using AnyDataRecovery.Helper;
 using AnyDataRecovery.Models;
@@ -11,6 +13,7 @@
 using DataRecoveryParser.Models;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using TS.MvvmLight.Command;
 
@@ -30,6 +33,9 @@
 
 		private NASErrorStatus connectStatus;
 
+		// The attempt whose result the page is waiting for, or null when there is none.
+		private Task<ScanErrorCode> pendingConnect;
+
 		public DelegateCommand ExecuteBackHome
 		{
 			get;
@@ -131,6 +137,8 @@
 		protected override void OnPageLoaded()
 		{
 			base.OnPageLoaded();
+			// This view model outlives a single visit, so an attempt may still be running here.
+			this.AbandonConnect();
 			// The status is reset to the initial prompt on every load, so an error from an earlier
 			// visit is not shown again.
 			this.ConnectStatus = NASErrorStatus.CONNECT_PLEASENAS;
@@ -178,42 +186,7 @@
 						}
 						Directory.CreateDirectory(Path.GetDirectoryName(connection.FileName));
 						File.WriteAllText(connection.FileName, connection.SerializeJson());
-						// IsLoading stays set until one of the result branches clears it; a result
-						// code other than the three handled ones leaves it set and the status at
-						// CONNECT_CONNECTING.
-						base.IsLoading = true;
-						this.ConnectStatus = NASErrorStatus.CONNECT_CONNECTING;
-						NASServerInfo serverInfo = new NASServerInfo { Ip = connection.IP, Port = connection.Port, UserName = connection.UserName, Password = connection.Password };
-						Task<ScanErrorCode> connectTask = Task.Factory.StartNew(() => NamedPipeNAS.Instance.Connect(serverInfo));
-						// This runs on a worker, which waits in 2.5-second steps until the connect
-						// task ends.
-						Action waitingConnect = delegate
-						{
-							while (!connectTask.Wait(TimeSpan.FromSeconds(2.5)))
-							{
-							}
-							// The result is handled in another task, and the page's properties and
-							// navigation are set from there.
-							Task.Factory.StartNew(delegate
-							{
-								if (connectTask.Result == ScanErrorCode.CHECK_SUCCESS)
-								{
-									base.IsLoading = false;
-									base.NavigationTo(PageToken.NASScan, null);
-								}
-								else if (connectTask.Result == ScanErrorCode.NASConnect_Fail_IPOrPort)
-								{
-									base.IsLoading = false;
-									this.ConnectStatus = NASErrorStatus.CONNECT_FAIL;
-								}
-								else if (connectTask.Result == ScanErrorCode.NASConnect_Fail_PathOrUserOrPassword)
-								{
-									base.IsLoading = false;
-									this.ConnectStatus = NASErrorStatus.NAS_FAIL_INPUT;
-								}
-							});
-						};
-						Task.Factory.StartNew(waitingConnect);
+						this.StartConnect(new NASServerInfo { Ip = connection.IP, Port = connection.Port, UserName = connection.UserName, Password = connection.Password });
 					}
 					else
 					{
@@ -229,6 +202,8 @@
 		{
 			this.ExecuteBackHome.ExecuteAction = delegate
 			{
+				// A late success must not pull the user away from the home page.
+				this.AbandonConnect();
 				base.NavigationTo(PageToken.Home, null);
 			};
 		}
@@ -256,6 +231,57 @@
 			};
 		}
 
+		private void StartConnect(NASServerInfo serverInfo)
+		{
+			Task<ScanErrorCode> connectTask = Task.Factory.StartNew(() => NamedPipeNAS.Instance.Connect(serverInfo));
+			// A newer attempt takes the place of one that is still running.
+			this.pendingConnect = connectTask;
+			base.IsLoading = true;
+			this.ConnectStatus = NASErrorStatus.CONNECT_CONNECTING;
+			// The continuation is attached last, so the result cannot be handled before the page
+			// shows the connecting state. It runs on a worker, and the page's properties and
+			// navigation are set from there.
+			connectTask.ContinueWith(finished => this.FinishConnect(finished), TaskScheduler.Default);
+		}
+
+		private void FinishConnect(Task<ScanErrorCode> connectTask)
+		{
+			// Reading Exception also marks it as observed, so this comes before the check for an
+			// abandoned attempt.
+			bool hasThrown = connectTask.Exception != null;
+			if (Interlocked.CompareExchange(ref this.pendingConnect, null, connectTask) != connectTask)
+			{
+				return;
+			}
+			base.IsLoading = false;
+			if (hasThrown)
+			{
+				this.ConnectStatus = NASErrorStatus.CONNECT_FAIL;
+			}
+			else if (connectTask.Result == ScanErrorCode.CHECK_SUCCESS)
+			{
+				base.NavigationTo(PageToken.NASScan, null);
+			}
+			else if (connectTask.Result == ScanErrorCode.NASConnect_Fail_PathOrUserOrPassword)
+			{
+				this.ConnectStatus = NASErrorStatus.NAS_FAIL_INPUT;
+			}
+			else
+			{
+				// NASConnect_Fail_IPOrPort and every code without a status of its own.
+				this.ConnectStatus = NASErrorStatus.CONNECT_FAIL;
+			}
+		}
+
+		private void AbandonConnect()
+		{
+			// The connect call itself is not cancelled; only its result is ignored.
+			if (Interlocked.Exchange(ref this.pendingConnect, null) != null)
+			{
+				base.IsLoading = false;
+			}
+		}
+
 		private bool IsValidPort(string text)
 		{
 			int port = 0;
